Refreshing the star dust row with a list of items only works when the row already holds a content for every item. If the list has grown since the row was built, the refresh fails partway with an index error. If it has shrunk, the surplus contents stay on screen with old data. A refresh should leave the row showing exactly the items given, in order, keeping the contents that are already there and updating them in place. An icon that finishes loading after its content has been removed must be ignored. Refreshing with a list of unchanged length should look the same as today.

The refresh path, SetStarDust with a list of ItemData, walks the item list and indexes itemContents with the same counter. Nothing in it compares the two lengths. Its own summary admits the precondition: there must be at least as many contents as items, as after InitStarDust with the same list. The screen can therefore only refresh amounts of a fixed set of items; it cannot follow a set that changes.

Take a row of three contents and a list of five items. Today positions 0, 1 and 2 are refreshed, then itemContents[3] throws an ArgumentOutOfRangeException, so the last two items never appear and the caller is interrupted. Take a row of five and a list of two: positions 0 and 1 are refreshed, the loop ends, and the contents at 2, 3 and 4 keep whatever they showed before. The second case is worse in a way, because nothing signals that the row is out of date.

A caller can get round this by calling InitStarDust again, which clears the row and clones everything afresh. That throws away contents that are perfectly good and reloads each icon into a new clone, which probably shows as a brief gap. SkillTree calls both InitStarDust and SetStarDust with its stardustList, so the split between building and refreshing is already part of how the class is used. I would rather make the refresh complete than blur that split by having it rebuild everything.

So the refresh becomes three steps. First it destroys contents whose position is at or past itemList.Count, going from the end backwards so that RemoveAt never shifts a position still to be visited. Then it updates the contents that remain. Last, if there are still fewer contents than items, it clones the rest starting at itemContents.Count. With five contents and two items, positions 4, 3 and 2 go and 0 and 1 are updated. With three contents and five items, nothing is removed, three are updated and items 3 and 4 are cloned. The update loop can safely be bounded by itemContents.Count, because after the first step that count never exceeds the number of items.

Cloning has one subtlety. CreateItemContent instantiates the template and does not activate the clone itself, so it depends on the template being active at that moment. InitStarDust handles this by showing the template around its loop and hiding it afterwards. The refresh now needs the same sequence, so I move it into a helper, AddItemContents, that takes a start index. InitStarDust passes 0 and behaves as it does now; the refresh passes the current count. Calling CreateItemContent directly from the refresh would add invisible contents, an easy mistake to make here.

The other option for visibility is to activate each clone explicitly, as SetNeedItem does. That would work too, but it changes the moment at which a clone built by InitStarDust becomes active, and this work does not need that. Keeping the existing order for the existing path is the cautious choice.

The icon callbacks need more thought, since contents can now disappear during a refresh. Today the refresh callback captures an index and looks up both itemContents[index] and itemList[index] when the image arrives. Suppose a refresh with five items starts loading and a second one with two items follows before the images are in. A callback holding index 4 would then reach past the end of a row of two and throw. It also depends on the caller's list not having changed since the load was requested.

Capturing the content and its data directly, as CreateItemContent and SetNeedItem already do, removes the index lookup. It is not enough alone, because the captured content may have been destroyed by then. The callback therefore checks the content against null first; Unity's comparison treats a destroyed object as null, so a late icon for a removed content is dropped. Destroy only takes effect at the end of the frame, so a callback that arrives within the same frame may still set a sprite on a content that is about to vanish, which is harmless.

All three places that load an icon need this check, because the surplus step removes by position and does not care whether a content came from the list or from SetNeedItem. I put the load and the check in one helper, LoadIcon, and have every path use it. The arguments stay the same: ItemID and ItemType go into the load, and ItemID, the sprite and the small icon size go into SetSprite.

One hazard remains that I do not try to solve. A content that survives a refresh may be given a different item while an icon for its former item is still loading. SetSprite receives the ItemID that the sprite belongs to, so it probably rejects a mismatch, but that still has to be checked. In-place refreshing carries this possibility already, and changing the number of contents does not alter it.

The refresh must also keep working on the same list object. ItemContents exposes it, and SkillTreeOpen hands it to a popup, so I remove and add on the existing list and never swap in a new one. For a refresh of equal length neither the removal nor the cloning step does anything, and each content gets the same SetItemContent call and icon load as before. An empty list now empties the row, where today it leaves every content untouched; that follows from the row matching the list.

Two comments become false and have to move with the behaviour. The summary on the refresh must stop demanding enough contents and say that missing ones are added and surplus ones destroyed. The description at the top of the file says that a refresh touches existing clones only, and it should also mention that an icon is skipped when its clone is gone.

Tests should pin down the row after a refresh from three to five, from five to two, to an empty list, and at equal length. In each case the count matches, ItemData follows list order, and surviving contents are the same instances as before. The growing case should also assert that the added contents are active while the template is hidden again, since that is the easiest part to break. A last test should hold back an icon callback, shrink the row, let a frame pass and then run the callback, expecting no exception and no change to the contents that remain.

@@ -1,8 +1,8 @@
 /*
  * Manages a row of item contents cloned from one hidden template. InitStarDust and SetNeedItem add
- * clones, SetStarDust with an ItemData list refreshes existing clones by index, and
- * ClearItemContent destroys them all. Icons load asynchronously and are applied to each clone when
- * ready.
+ * clones, SetStarDust with an ItemData list refreshes clones by index and adds or removes clones at
+ * the end to match the list, and ClearItemContent destroys them all. Icons load asynchronously and
+ * are applied to each clone when ready, unless the clone is gone by then.
  */
 using System.Collections.Generic;
 using ValdeNor.Item;
@@ -33,34 +33,47 @@
         public void InitStarDust(List<ItemData> itemList)
         {
             this.ClearItemContent();
+            this.AddItemContents(itemList, 0);
+        }
+
+        /// <summary>
+        /// Makes the row match the list: contents are updated in place by position, missing ones
+        /// are added at the end, and contents past the end of the list are destroyed.
+        /// </summary>
+        public void SetStarDust(List<ItemData> itemList)
+        {
+            // Removed from the end, so the positions still to be visited do not shift.
+            for (int i = itemContents.Count - 1; i >= itemList.Count; i--)
+            {
+                Destroy(itemContents[i].gameObject);
+                itemContents.RemoveAt(i);
+            }
+
+            for (int i = 0; i < itemContents.Count; i++)
+            {
+                itemContents[i].SetItemContent(itemList[i]);
+                this.LoadIcon(itemContents[i], itemList[i]);
+            }
+
+            if (itemContents.Count < itemList.Count)
+            {
+                this.AddItemContents(itemList, itemContents.Count);
+            }
+        }
+
+        /// <summary>
+        /// Adds a content for each item from the given position to the end of the list.
+        /// </summary>
+        private void AddItemContents(List<ItemData> itemList, int startIndex)
+        {
             // A clone copies the template's active state, so the template is shown only while
             // cloning and is hidden again afterwards.
             this.starDustItem.gameObject.SetActive(true);
-            for (int i = 0; i < itemList.Count; i++)
+            for (int i = startIndex; i < itemList.Count; i++)
             {
                 this.CreateItemContent(itemList[i]);
             }
             this.starDustItem.gameObject.SetActive(false);
-        }
-
-        /// <summary>
-        /// Updates contents in place by position, so it needs at least as many contents as items,
-        /// as after InitStarDust with the same list.
-        /// </summary>
-        public void SetStarDust(List<ItemData> itemList)
-        {
-            for (int i = 0; i < itemList.Count; i++)
-            {
-                itemContents[i].SetItemContent(itemList[i]);
-                int index = i;
-                SkillTreeManager.Instance.LoadDropImage(itemList[i].ItemID, itemList[i].ItemType, (sprite) =>
-                {
-                    // This callback reads its own copy of the index, so it stays the index this
-                    // callback was made for even if the image loads after the loop has run on.
-                    itemContents[index].SetSprite(itemList[index].ItemID, sprite, ItemManager.Instance.GetIconSize(ItemIconSize.Small));
-                });
-
-            }
         }
 
         /// <summary>
@@ -72,12 +85,7 @@
             SkillTreeItemContent item = Instantiate(this.starDustItem, itemParent);
 
             item.SetItemContent(data);
-            // The callback captures this clone, so an icon that loads late still reaches the right
-            // content.
-            SkillTreeManager.Instance.LoadDropImage(data.ItemID, data.ItemType, (sprite) =>
-            {
-                item.SetSprite(data.ItemID, sprite, ItemManager.Instance.GetIconSize(ItemIconSize.Small));
-            });
+            this.LoadIcon(item, data);
 
             this.itemContents.Add(item);
         }
@@ -90,10 +98,7 @@
             item.SetItemContent(data);
             item.SetItemNeedCount(needCount, isNotEnough, isRainbowExchange);
             
-            SkillTreeManager.Instance.LoadDropImage(data.ItemID, data.ItemType, (sprite) =>
-            {
-                item.SetSprite(data.ItemID, sprite, ItemManager.Instance.GetIconSize(ItemIconSize.Small));
-            });
+            this.LoadIcon(item, data);
             this.itemContents.Add(item);
         }
 
@@ -107,6 +112,25 @@
             {
                 SetNeedItem(contentList[i].ItemData, contentList[i].NeedCount, contentList[i].IsNotEnough, contentList[i].IsRainbowExchange);
             }
+        }
+
+        /// <summary>
+        /// Loads the icon of the item and applies it to the given content when ready.
+        /// </summary>
+        private void LoadIcon(SkillTreeItemContent item, ItemData data)
+        {
+            // The callback captures this clone, so an icon that loads late still reaches the right
+            // content.
+            SkillTreeManager.Instance.LoadDropImage(data.ItemID, data.ItemType, (sprite) =>
+            {
+                // The content may have been removed from the row while the image was loading.
+                if (item == null)
+                {
+                    return;
+                }
+
+                item.SetSprite(data.ItemID, sprite, ItemManager.Instance.GetIconSize(ItemIconSize.Small));
+            });
         }
 
         public void ClearItemContent()
